Two viewer tests that depend on timing say little when they fail. The one that waits for an edited document to reach the server does not show whether the local copy, the watching or the upload went wrong. The one that counts save reports gives two bare numbers. Their failures should carry enough state to find the cause without rerunning, with the checks as strict as now.

Both checks sit at the end of something asynchronous, so a failure may be hard to repeat, and the message is then the only evidence. The upload test polls the server's data file up to 60 times, 500 ms apart, and then asserts that the expected ImageData element is in it. If it is not, the assertion can only speak of the text it sought and the text it searched. It says nothing about the local copy or the viewer's watch table, which is where a save that never arrives probably gets lost.

The burst test has a similar gap. It waits up to 2 s for three of the four calls to return, ignores how that wait ended, releases the held call, joins the threads and compares save with reports. Suppose round 3 ends with 4 reports. Today I learn "expected 3, actual 4". That fits two calls entering the handler together, and it equally fits one call queueing behind the first and reporting after the release. Those are different faults in the watcher, and the state that separates them is gone once release.Set() runs.

So I take two readings between the wait and the release: the report count, and how many calls have not returned. With two handlers blocked at once in round 3, the message gives 4 reports instead of 3, 4 of them before the release, with 2 of 4 calls not returned. With a late second report, the count before the release is 3. I am tempted to assert on the result of the wait as well, but that would make a 2 s limit into a new pass condition, so on a slow machine it could fail a run that is correct. The number belongs in the message only. The condition itself stays equality of save and reports, in every round.

For the upload I add a small helper beside Call, because it reads the private watch table through the same reflection flags. It gives the local copy's size and save time or says that it is missing, tells whether the document's id is still a key in the table, and lists the ImageData elements in the server data. If the copy has vanished and the id is no longer watched, the message says both. If the copy is there and watched but the server holds other content, that shows too. The full data text gives way to those elements, which are the part the check is about.

The length is read only when the file exists, so a missing copy cannot replace the real failure with an exception. The description is built only when the content has not arrived, so a passing run does no extra reflection. The data is read once after the polling, and the check and the message both use that text, so they cannot disagree. The sought element stays exactly as it is. No further test is needed, since these are the tests; breaking each expectation by hand once is enough to read the messages.

@@ -81,6 +81,22 @@
         /// </summary>
         object Call(string name, params object[] args) => typeof(Form_Main).GetMethod(name, Any).Invoke(_viewer, args);
 
+        /// <summary>
+        /// Tells how far the save of a watched document got, for the message of a failed check:
+        /// its local copy, its entry in the watch table and the contents in the given server data.
+        /// </summary>
+        string UploadState(string imageId, string file, string data)
+        {
+            var copy = new FileInfo(file);
+            var watched = (Hashtable)typeof(Form_Main).GetField("_FilesToWatch", Any).GetValue(_viewer);
+            var contents = System.Text.RegularExpressions.Regex.Matches(data, "<ImageData>[^<]*</ImageData>");
+            string state = $"local copy {file}: " + (copy.Exists ? $"{copy.Length} bytes, saved {copy.LastWriteTimeUtc:HH:mm:ss.fff} UTC" : "missing");
+            state += $"\n{imageId} in the watch table: {watched.ContainsKey(imageId)}";
+            state += $"\nImageData elements on the server: {contents.Count}";
+            foreach (System.Text.RegularExpressions.Match content in contents) state += "\n  " + content.Value;
+            return state;
+        }
+
         [Fact]
         public void ImageIsDownloadedAndSavedChangesAreUploaded()
         {
@@ -149,7 +165,10 @@
                     // Polls every 500 ms, up to 60 times (30 s), because the upload does not
                     // finish within the append.
                     for (int i = 0; i < 60 && !File.ReadAllText(_data).Contains("UmVwb3J0IGRyYWZ0CkVkaXRlZAo="); i++) System.Threading.Thread.Sleep(500);
-                    Assert.Contains("<ImageData>UmVwb3J0IGRyYWZ0CkVkaXRlZAo=</ImageData>", File.ReadAllText(_data));
+                    // Read once, so that the check and its message speak of the same data.
+                    string data = File.ReadAllText(_data);
+                    bool arrived = data.Contains("<ImageData>UmVwb3J0IGRyYWZ0CkVkaXRlZAo=</ImageData>");
+                    Assert.True(arrived, arrived ? null : "the save did not reach the server\n" + UploadState("Image.1.2", file, data));
                 }
             }
             finally
@@ -251,12 +270,16 @@
                     // Waits up to 2 s for three of the four calls to return. One call stays held
                     // in the handler, and the others must not wait behind it.
                     SpinWait.SpinUntil(() => Volatile.Read(ref passed) >= events.Length - 1, 2000);
+                    // Read before the release, for the message: they tell reports made together
+                    // from one made by a call that waited behind the first.
+                    int early = Volatile.Read(ref reports);
+                    int held = events.Length - Volatile.Read(ref passed);
                     // Release lets the held call return, and Join waits for all four threads.
                     release.Set();
                     foreach (var t in events) t.Join();
                     // After round n the count must be exactly n, e.g. 3 after round 3, so a
                     // duplicate report shows in the round that made it.
-                    Assert.Equal(save, reports);
+                    Assert.True(save == reports, $"round {save}: {reports} reports instead of {save} ({early} before the release, when {held} of {events.Length} calls had not returned)");
                 }
             }
         }
